The repair panel for an NPC planet can only ask for the total number of teams in repair, and it cannot tell how many of those belong to the current player. Sorting the team list puts the player's own teams first, but the order inside each group is left to an unstable sort. Rows can therefore shuffle between refreshes, and there is no way to show repairing teams ahead of garrisoned ones. The panel needs both: a count limited to the player's own teams, and an ordering that stays put and can optionally list repairing teams first. Existing calls must behave as they do now.

Two helpers work on repair_team_list today. GetTeamInRepairCount walks the list and counts every entry for which IsInGarrison() is false. Sort hands CompareRule to List.Sort. CompareRule maps each team to 1 if its uid equals User.Uid and 0 otherwise, then returns y0 - x0, so the player's teams rise to the front. Its own comment admits the weakness. Two teams in the same group compare as 0, and List.Sort is not stable, so their relative order may change.

That matters for a list the repair panel probably rebuilds whenever data refreshes. The panel calls _planetInfo.Sort() and then _planetInfo.GetTeamInRepairCount(). With an unstable sort, two other players' teams can swap places from one refresh to the next, even though nothing about them changed. The count also mixes everybody's repairing teams together. A player who wants to know how many of their own teams are still repairing has to loop over the list again, outside this class.

I want three things. The count should be restrictable to the player's own teams. Sorting should keep the received order wherever the ranking ties. Sorting should also optionally place repairing teams ahead of garrisoned ones within each ownership group. All three are about the same view of the same list, so they belong together.

For the count, I add an optional parameter, onlyMine, defaulting to false. The loop skips garrisoned teams as before, and when onlyMine is set it also skips teams that are not the player's. Because the default is false, the existing no-argument call compiles unchanged and returns exactly what it returns today. I considered a separate method for the player-only count. A second loop that differs by one condition invites the two to drift apart, so one method with a flag is simpler.

The ownership test, uid == User.Uid, now appears in CompareRule and in the count. I pull it into a small private helper, IsMyTeam, placed after GetPlanetName. That way "my team" means the same thing in both spots.

For stability, List.Sort cannot be made stable with a comparer alone, because the comparer never sees positions. I could have used LINQ's OrderBy, which is stable. But the file imports no LINQ today, and the rest of the class sorts in place on the existing list. So I pair each team with its original index in a list of KeyValuePair<int, P_RepairTeamInfo> and sort that. The comparison ranks by CompareRule first. If that ties and repairingFirst is set, it ranks by repair state. If it still ties, it compares the original indices. Finally the sorted values are written back into repair_team_list slot by slot. The list object is the same one callers already hold, so any reference to it sees the new order, just as with the in-place List.Sort now.

Writing back through the indexer rather than replacing the list keeps the field identity intact. It also works whether P_RepairTeamInfo is a class or a struct, since I never rely on reference identity to find original positions; the index travels with the value. I avoid building a dictionary keyed by team for the same reason.

The new option is a repairingFirst parameter on Sort, defaulting to false, so _planetInfo.Sort() still compiles. Its secondary key is CompareRepairState, which mirrors the shape of CompareRule. A team that is not in garrison maps to 1, a garrisoned team to 0, and the result is y0 - x0, so repairing teams come first. Keeping the two comparers in the same shape makes the direction easy to check by eye.

Here is a concrete case. Take a list received as A (another player, in garrison), B (mine, repairing), C (another player, repairing), D (mine, in garrison). The present Sort guarantees only that B and D come before A and C. Within each pair the order is whatever List.Sort produces. After the change, Sort() gives B, D, A, C every time, because ties fall back to the original indices 1, 3, 0, 2 in increasing order within each group. Sort(true) gives B, D, C, A. Within the player's group B is repairing and D is not, which leaves B first. Within the others C is repairing and A is not, so C moves ahead of A.

For the same list, GetTeamInRepairCount() still returns 2, counting B and C. GetTeamInRepairCount(true) returns 1, because C is skipped for not being the player's. These match the example already in the method's summary. Statuses 2, 4 and 6 still give 2, and if only the status-4 team belongs to the player, onlyMine gives 1. I extend the summary with that case.

Edge cases: a null repair_team_list still throws in both methods. The header comment says the list must be non-null before either call, and adding guards would hide a caller bug rather than fix anything. An empty list produces an empty indexed list, sorts trivially and writes nothing back. A single-element list is unchanged. If User.Uid matches no team, every team ties on ownership. Sort() then leaves the list exactly in received order, and Sort(true) only moves repairing teams ahead of garrisoned ones. The onlyMine count is 0.

Several comments become false and need mending. The header comment says only that the helpers count non-garrison teams and sort the player's teams first; it should mention the player-only count, the kept order and the option. CompareRule's summary claims the order of equal teams may change, which no longer holds, because Sort now breaks ties itself. I rewrite that sentence to say where ties go. CompareRule's ranking logic and sign stay the same; it only calls IsMyTeam instead of comparing uid inline.

A test should pin down the cases above. Sort() on A, B, C, D should yield B, D, A, C. Sort(true) should yield B, D, C, A. Sorting an already sorted list twice should leave it unchanged. GetTeamInRepairCount() with and without onlyMine should give 2 and 1. A list where no uid matches should keep its received order under Sort(). The no-argument calls the repair panel already makes should keep the counts they get today, and their ordering now becomes deterministic.

@@ -1,10 +1,12 @@
 /*
  * Holds the state of one NPC-held planet or castle as public fields, plus a few helpers that read
  * them. The two computed properties look up crystal output config by land_lv on every read. The
- * repair-team helpers count the teams that are not in garrison, and sort the current user's teams
- * to the front. GetPlanetName prefers the stored planet_name and otherwise builds a name from
- * config. GetTeamInRepairCount and Sort both walk repair_team_list, so it must be non-null before
- * either is called.
+ * repair-team helpers count the teams that are not in garrison, either all of them or only the
+ * current user's, and sort the current user's teams to the front. Sorting keeps the received
+ * order within a group and can optionally put teams in repair ahead of garrisoned ones.
+ * GetPlanetName prefers the stored planet_name and otherwise builds a name from config.
+ * GetTeamInRepairCount and Sort both walk repair_team_list, so it must be non-null before either
+ * is called.
  */
 using System;
 using System.Collections.Generic;
@@ -63,15 +65,21 @@
 
     /// <summary>
     /// Counts every team whose status is not 2 (garrison). For example, statuses 2, 4 and 6 give a
-    /// count of 2. A null repair_team_list throws here.
+    /// count of 2. With onlyMine set, teams whose uid is not User.Uid are skipped as well, so the
+    /// same statuses where only the status-4 team belongs to the current user give 1. A null
+    /// repair_team_list throws here.
     /// </summary>
-    public int GetTeamInRepairCount()
+    /// <param name="onlyMine">只统计当前玩家自己的部队</param>
+    public int GetTeamInRepairCount(bool onlyMine = false)
     {
         var count = 0;
         foreach (var item in repair_team_list)
         {
-            if (!item.IsInGarrison())
-                count++;
+            if (item.IsInGarrison())
+                continue;
+            if (onlyMine && !IsMyTeam(item))
+                continue;
+            count++;
         }
 
         return count;
@@ -103,20 +111,52 @@
         return string.Empty;
     }
 
-    public void Sort()
+    /// <summary>
+    /// Puts the current user's teams first. Teams that tie keep the order they had in
+    /// repair_team_list. With repairingFirst set, teams that are not in garrison go ahead of
+    /// garrisoned teams inside each ownership group.
+    /// </summary>
+    /// <param name="repairingFirst">同一归属内, 维修中的部队排在驻守部队前面</param>
+    public void Sort(bool repairingFirst = false)
     {
-        repair_team_list.Sort(CompareRule);
+        var indexed = new List<KeyValuePair<int, P_RepairTeamInfo>>(repair_team_list.Count);
+        for (int i = 0; i < repair_team_list.Count; i++)
+            indexed.Add(new KeyValuePair<int, P_RepairTeamInfo>(i, repair_team_list[i]));
+
+        indexed.Sort((a, b) =>
+        {
+            var result = CompareRule(a.Value, b.Value);
+            if (result == 0 && repairingFirst)
+                result = CompareRepairState(a.Value, b.Value);
+            if (result == 0)
+                result = a.Key.CompareTo(b.Key);
+            return result;
+        });
+
+        for (int i = 0; i < indexed.Count; i++)
+            repair_team_list[i] = indexed[i].Value;
     }
 
     /// <summary>
     /// Ranks the current user's teams first. If x is the user's and y is not, the result is 0 - 1 =
-    /// -1, so x sorts before y. Two teams in the same group compare as 0, and List.Sort is not
-    /// stable, so their relative order may change.
+    /// -1, so x sorts before y. Two teams in the same group compare as 0; Sort then falls back to
+    /// the repair state if asked, and finally to the original position in the list.
     /// </summary>
     private int CompareRule(P_RepairTeamInfo x, P_RepairTeamInfo y)
     {
-        var x0 = x.uid == User.Uid ? 1 : 0;
-        var y0 = y.uid == User.Uid ? 1 : 0;
+        var x0 = IsMyTeam(x) ? 1 : 0;
+        var y0 = IsMyTeam(y) ? 1 : 0;
+        return y0 - x0;
+    }
+
+    /// <summary>
+    /// Ranks teams in repair (not in garrison) before garrisoned ones, the same way CompareRule
+    /// ranks the current user's teams.
+    /// </summary>
+    private int CompareRepairState(P_RepairTeamInfo x, P_RepairTeamInfo y)
+    {
+        var x0 = x.IsInGarrison() ? 0 : 1;
+        var y0 = y.IsInGarrison() ? 0 : 1;
         return y0 - x0;
     }
 
@@ -134,4 +174,12 @@
         var _v = Vector2Extension.VectorForPlanetID(planet_id);
         return Cfg.CastleName.GetPlanetName(planet_id,land_type, ustate, land_lv);
     }
+
+    /// <summary>
+    /// 是否是当前玩家自己的部队
+    /// </summary>
+    private bool IsMyTeam(P_RepairTeamInfo team)
+    {
+        return team.uid == User.Uid;
+    }
 }
